When an account authority receives a new settings record and the subclass throws while applying it, the new record is already in place. A second attempt with the same record then reports that no credentials changed and hands over the failed record as the old one, so the subclass may keep working with outdated credentials. We want an authority to say whether its last settings update failed, and the next update to treat the failed changes as still outstanding. The exception must still reach the caller, and updates that succeed must behave as they do today.

The public UpdateUsersAccountsAuthority works out credentialsChanged by comparing ClientId, ClientSecret and Endpoint of the current record with the incoming one. It then stores the incoming record in the field and calls the protected overload. Storing first is deliberate, since the summary promises that overrides already see the new record. The cost is that the field says "new" before the subclass has done anything with it, and nothing remembers whether the subclass finished.

That matters as soon as an override throws, which is plausible if it rebuilds a client or contacts an endpoint. Suppose the current record has ClientId "app-1", the incoming one has "app-2", and the override throws. The field now holds the "app-2" record. When the caller tries again with the same "app-2" values, the present lines compare "app-2" with "app-2", get false for credentialsChanged, and pass the failed record as the old one. An override that rebuilds only on true skips the rebuild, and one that compares records itself finds no difference either.

With the new lines the first attempt still passes true and the "app-1" record, and the exception still propagates. The catch block notes that the update failed, that a credentials change is outstanding, and that "app-1" is the last applied record. The second attempt finds no difference between the records, but the outstanding flag makes credentialsChanged true, and the override gets "app-1" as the old record. If it completes, both flags go back to false and the following update compares against the current record as usual.

I considered putting the old record back in the field when the override throws. That would make the retry comparison come out right, but it changes what UsersAccountsAuthority returns after a failure, and it pretends the subclass is back in its former state when it may be half switched. Storing the new record only after the call would break the promise made to overrides. Remembering the failure leaves both of those alone.

The credentials flag is separate from the failure flag on purpose. If an update that touches only other settings fails, the next call should not claim that credentials changed, yet it should still receive the last applied record so that the override can spot those other differences. The flag also covers going back: after "app-2" fails and "app-1" fails in turn, a further "app-1" record matches both the current and the last applied one, and only the flag still tells the subclass to refresh. A needless refresh there is cheaper than a half-applied client.

The flag goes at the end of the condition, after the three comparisons. The ClientId comparison therefore always runs first, and a null incoming record fails at the same point as now, before any field is touched. I rethrow with a bare throw so the exception keeps its type and stack trace. The last applied record is read only while the failure flag is set, so I leave the reference in place after a success instead of adding a reset for it.

Authorities are kept in a concurrent dictionary by the authentication class, which calls the public update method on them, so LastUpdateFailed gives that code something to query without tracking failures itself. Existing overrides such as the one in ExternalCmsAuthority keep their signature. I add no locking: two overlapping updates on one instance can already interleave around the field, and the new flags share that limit. Whether updates are in fact serialised by the caller still has to be checked. The summary on the protected overload has to change too, because credentialsChanged no longer depends only on the two records.

A test should use a small subclass whose override throws on demand and records its arguments. It should pin down that a failure sets LastUpdateFailed and surfaces the same exception, that a retry with equal credentials gets true and the original record, and that success clears the state so a further equal record gets false. A failed update of some other setting should give false on retry, along with the last applied record.

@@ -12,6 +12,14 @@
     public abstract class AuthorityBase
     {
         protected UsersAccountAuthorities usersAccountsAuthority;
+
+        private bool lastUpdateFailed;
+
+        // True when the failed update, or a failed one before it, carried changed credentials.
+        private bool credentialsUpdatePending;
+
+        // Only meaningful while lastUpdateFailed is true.
+        private UsersAccountAuthorities lastAppliedUsersAccountsAuthority;
 
         public UsersAccountAuthorities UsersAccountsAuthority
         {
@@ -29,6 +37,15 @@
             get { return usersAccountsAuthority.ClientId; }
         }
 
+        /// <summary>
+        /// True when the most recent record update ended with an exception, so the authority may
+        /// not yet work with the settings in UsersAccountsAuthority. A successful update resets it.
+        /// </summary>
+        public bool LastUpdateFailed
+        {
+            get { return lastUpdateFailed; }
+        }
+
         public AuthorityBase(UsersAccountAuthorities usersAccountsAuthority)
         {
             this.usersAccountsAuthority = usersAccountsAuthority;
@@ -37,19 +54,36 @@
         /// <summary>
         /// Stores the new record before calling the protected overload, so overrides already see
         /// the new record in the field and get the old one as an argument for comparison.
+        /// When an override throws, the new record stays in the field, the exception reaches the
+        /// caller and the next update treats the failed changes as still outstanding.
         /// </summary>
         public void UpdateUsersAccountsAuthority(UsersAccountAuthorities newUsersAccountsAuthority)
         {
             bool credentialsChanged =
                 UsersAccountsAuthority.ClientId != newUsersAccountsAuthority.ClientId ||
                 UsersAccountsAuthority.ClientSecret != newUsersAccountsAuthority.ClientSecret ||
-                UsersAccountsAuthority.Endpoint != newUsersAccountsAuthority.Endpoint;
+                UsersAccountsAuthority.Endpoint != newUsersAccountsAuthority.Endpoint ||
+                credentialsUpdatePending;
 
-            UsersAccountAuthorities oldUsersAccountsAuthority = usersAccountsAuthority;
+            UsersAccountAuthorities oldUsersAccountsAuthority =
+                lastUpdateFailed ? lastAppliedUsersAccountsAuthority : usersAccountsAuthority;
 
             usersAccountsAuthority = newUsersAccountsAuthority;
 
-            UpdateUsersAccountsAuthority(credentialsChanged, oldUsersAccountsAuthority);
+            try
+            {
+                UpdateUsersAccountsAuthority(credentialsChanged, oldUsersAccountsAuthority);
+            }
+            catch
+            {
+                lastAppliedUsersAccountsAuthority = oldUsersAccountsAuthority;
+                credentialsUpdatePending = credentialsChanged;
+                lastUpdateFailed = true;
+                throw;
+            }
+
+            credentialsUpdatePending = false;
+            lastUpdateFailed = false;
         }
 
         /// <summary>
@@ -84,7 +118,9 @@
 
         /// <summary>
         /// credentialsChanged is true when ClientId, ClientSecret or Endpoint differ between the
-        /// old and new record.
+        /// previous and new record, or when a credentials change from a failed update is still
+        /// outstanding. oldUsersAccountsAuthority is the last record that was applied without an
+        /// exception.
         /// </summary>
         protected abstract void UpdateUsersAccountsAuthority(bool credentialsChanged,
                                                              UsersAccountAuthorities oldUsersAccountsAuthority);
